The plan summary report does the same work over and over for every row it returns. It finds the same columns by name many times and converts the same quantity, tax and total text to numbers more than once. The company and branch lists on the page also recopy all their markup for each option, so the cost climbs steeply for a gym with many of either. Make building the report and both lists cheaper on large results. Every value, running total, option, order and failure must stay as it is today.

The cost I want to bring down is in the loop that turns each DataRow into a LlenarReporte. It runs once per row of whatever RptResumenPlanesMWeb returns, so anything wasteful inside it is multiplied by the size of the date range and the number of plans. The database call itself probably dominates small reports, but the loop is the part this page controls.

Every value in the loop is fetched with a string indexer such as row["Cantidad"]. That form has to find the column from its name each time, and the same name is often asked for twice in one row. Counting them, a row that is not a courtesy makes 13 lookups by name: two each for Cantidad, Cortesia, Iva and Total, and one each for Codigo, Planes, SUCURSAL, ID and Nombre. A row whose Cortesia is SI makes 14, because Cantidad is read a third time.

The numeric work is repeated as well. Iva is turned into text and parsed once to format it, then turned into text and parsed again to add it to GranTotalIva. Total goes through the same pair of steps. Cantidad is parsed for GranTotalCantidad and, on a courtesy row, parsed separately for GranTotalCortesia. That is five parses for an ordinary row and six for a courtesy one, where three distinct numbers exist.

The remedy is to resolve the nine columns once before the loop and read each row through the DataColumn object. Inside the loop, the texts of Cantidad and Cortesia and the three parsed figures go into locals, and everything below uses those locals. A row then costs nine column reads and three parses whatever its Cortesia says, and the name lookups are nine for the whole report.

Two rows make a useful example. The first has Cantidad 3, Cortesia NO, Iva 1900 and Total 11900; the second has Cantidad 2, Cortesia SI, Iva 0 and Total 0. The present lines do 27 lookups by name and 11 parses, and produce Gran_cantidad 3 then 5, Gran_cortesia 0 then 2, and Gran_planes 2 on both rows. The new lines do 9 lookups and 6 parses and produce the same strings, since the additions happen on the same doubles in the same row order. With 400 ordinary rows, the lookups go from 5200 to 9 and the parses from 2000 to 1200.

I considered converting the cell objects straight to double and skipping the text altogether. It would be faster still, but it is not the same operation. A database null currently becomes an empty string and fails in Convert.ToDouble with a FormatException, whereas converting the DBNull object fails with a different exception, and a decimal converted directly need not land on exactly the same double as its parsed text. I keep the trip through ToString and only stop making it twice.

I also leave the running totals on every row. It is tempting to compute them once and fill in only the last row, but the comments beside the loop describe values that grow row by row, and the page script may read any of them. That would be a change in results, not a saving. The one figure that really is constant across rows is Gran_planes, the row count, so I build its text once before the loop and share it.

Resolving columns up front brings one trap. Reading a row by an unknown name throws an ArgumentException, but asking the Columns collection for an unknown name simply returns null, and the failure would then surface later as a complaint about a null argument that says nothing of which column is missing. A small private helper, BuscarColumna, checks for that and throws an ArgumentException carrying the column and table names, so a mismatch with the query is still easy to diagnose. The Columns collection also tolerates differences of letter case, so SUCURSAL and the other names match as loosely as they do now.

The position of those lookups matters too. They belong inside the block guarded by Rows.Count > 0, not above it. Today an empty table leads to an empty list without a single column being touched, and a result that comes back with no rows and perhaps no columns must go on doing that. Presizing the list to the row count sits in the same block and spares it from growing step by step.

Just before that, the code creates a DataTable named XD and then overwrites the variable with the table the query returns. Nothing reads the first table between the two statements, so I declare the variable where the real result arrives. The saving is tiny, one object per request, but it is pure waste on this same path and the declaration reads better for it.

The option lists have a different shape of problem. ListEmpresa and ListSucursales grow through += on a string inside a foreach, and each pass copies all the markup built so far into a new string. For 500 options of about 60 characters, that is on the order of seven million characters copied to produce thirty thousand. A StringBuilder per list makes the work roughly proportional to the output, and the finished text is appended to the field once at the end.

The markup has to come out character for character the same. A company with identifier 900 and name A & B gives an option with value 900 and the text A &amp; B both before and after, because I keep HtmlEncode on each value and on each name. The Todas option with value 0 still comes first and still carries the selected attribute. A null name contributes nothing in either form, as concatenation and Append both treat a null string as empty. StringBuilder needs System.Text, which is the only new import.

The filter tests call CargarReporte directly with a ConsultaReporte, so I leave the way it is called alone and keep the helper private. I also leave the comment beside Gran_cortesia, which speaks of a count of courtesy rows although the sum adds Cantidad; that is a question of wording and has no bearing on cost.

A test should pin the two-row example above, including the values on the first row and not just the last, since the intermediate totals are the easiest thing to break here. It should also cover an empty table returning an empty list, an empty Iva still raising a FormatException, and a table without one of the nine columns raising an ArgumentException. Supplying those tables probably needs a stand-in for the data layer, which still has to be checked. For the lists, comparing the full markup for two companies, one with an ampersand in its name, is enough.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Services;
 
@@ -59,21 +60,35 @@
             // CargarReporte and as nit in CargarDatos; value 0 marks the Todas option.
             EmpresasBll emprBll = new EmpresasBll(cdGimnasioAct);
             List<gim_empresas> empresaList = emprBll.ListsRazonSocialGym(cdGimnasioAct);
-            ListEmpresa += "<option value='0' selected='selected'>Todas</option>";
+            // Each list is gathered in a StringBuilder, so the markup built so far is not copied
+            // again for every option.
+            StringBuilder opcionesEmpresa = new StringBuilder();
+            opcionesEmpresa.Append("<option value='0' selected='selected'>Todas</option>");
             foreach (gim_empresas i in empresaList)
             {
-                ListEmpresa += "<option value='" + HttpUtility.HtmlEncode(i.gim_nit) + "'>" + HttpUtility.HtmlEncode(i.gim_razon_social) + "</option>";
-            }
+                opcionesEmpresa.Append("<option value='")
+                    .Append(HttpUtility.HtmlEncode(i.gim_nit))
+                    .Append("'>")
+                    .Append(HttpUtility.HtmlEncode(i.gim_razon_social))
+                    .Append("</option>");
+            }
+            ListEmpresa += opcionesEmpresa.ToString();
 
             SucursalesBll sucBLL = new SucursalesBll(cdGimnasioAct);
             List<gim_sucursales> sucList = sucBLL.listaSucursalesByGym(cdGimnasioAct);
-            ListSucursales += "<option value='0' selected='selected'>Todas</option>";
+            StringBuilder opcionesSucursal = new StringBuilder();
+            opcionesSucursal.Append("<option value='0' selected='selected'>Todas</option>");
             foreach (gim_sucursales i in sucList)
             {
                 // Branch ids come back as intsucursal. Encoding keeps names with quotes or angle
                 // brackets from breaking the option markup.
-                ListSucursales += "<option value='" + HttpUtility.HtmlEncode(i.suc_intpkIdentificacion) + "'>" + HttpUtility.HtmlEncode(i.suc_strNombre) + "</option>";
-            }
+                opcionesSucursal.Append("<option value='")
+                    .Append(HttpUtility.HtmlEncode(i.suc_intpkIdentificacion))
+                    .Append("'>")
+                    .Append(HttpUtility.HtmlEncode(i.suc_strNombre))
+                    .Append("</option>");
+            }
+            ListSucursales += opcionesSucursal.ToString();
         }
 
 
@@ -110,12 +125,11 @@
             }
 
             // Comienzo del procedimiento del informe: 
-            DataTable dtaInformes = new DataTable("XD"); // instancio datatable
             InformeBll rptbll = new InformeBll(SessionEmp.cdgimnasio); // instancio la clase informes enviando el gimnasio
 
             // The dates are sent as yyyyMMdd strings. The int range desde and hasta, the usuario
             // flag, the company NIT and the branch are passed on unchanged.
-            dtaInformes = rptbll.RptResumenPlanesMWeb(Fechadesde.ToString("yyyyMMdd"), Fechahasta.ToString("yyyyMMdd"),
+            DataTable dtaInformes = rptbll.RptResumenPlanesMWeb(Fechadesde.ToString("yyyyMMdd"), Fechahasta.ToString("yyyyMMdd"),
                 SessionEmp.cdgimnasio, rpt.nitempresa, rpt.usuario, rpt.desde, rpt.hasta, rpt.intsucursal);
             // With no rows, the method returns the empty list, not null.
             if (dtaInformes.Rows.Count > 0)
@@ -127,29 +141,53 @@
                 double GranTotalValor = 0;
                 double GranTotalCortesia = 0;
 
+                // The columns are looked up by name once, before the loop; each row is then read
+                // through the DataColumn itself.
+                DataColumn colCantidad = BuscarColumna(dtaInformes, "Cantidad");
+                DataColumn colCodigo = BuscarColumna(dtaInformes, "Codigo");
+                DataColumn colCortesia = BuscarColumna(dtaInformes, "Cortesia");
+                DataColumn colIva = BuscarColumna(dtaInformes, "Iva");
+                DataColumn colPlanes = BuscarColumna(dtaInformes, "Planes");
+                DataColumn colSucursal = BuscarColumna(dtaInformes, "SUCURSAL");
+                DataColumn colTotal = BuscarColumna(dtaInformes, "Total");
+                DataColumn colID = BuscarColumna(dtaInformes, "ID");
+                DataColumn colNombre = BuscarColumna(dtaInformes, "Nombre");
+
+                // The row count is the same for every row, so its text is built once.
+                string totalPlanes = dtaInformes.Rows.Count.ToString();
+                lista.Capacity = dtaInformes.Rows.Count;
+
                 foreach (DataRow row in dtaInformes.Rows)
                 {
+                    // Each figure is parsed once from its text and used for both the row and the
+                    // running totals.
+                    string cantidadTexto = row[colCantidad].ToString();
+                    string cortesia = row[colCortesia].ToString();
+                    double cantidad = Convert.ToDouble(cantidadTexto);
+                    double iva = Convert.ToDouble(row[colIva].ToString());
+                    double total = Convert.ToDouble(row[colTotal].ToString());
+
                     LlenarReporte Obj = new LlenarReporte();
-                    Obj.Cantidad = row["Cantidad"].ToString();
-                    Obj.Codigo = row["Codigo"].ToString();
-                    Obj.Cortesia = row["Cortesia"].ToString();
+                    Obj.Cantidad = cantidadTexto;
+                    Obj.Codigo = row[colCodigo].ToString();
+                    Obj.Cortesia = cortesia;
                     // This adds the row's Cantidad, not 1, when Cortesia is exactly the string SI;
                     // the comparison is case-sensitive.
-                    if (row["Cortesia"].ToString() == "SI") GranTotalCortesia = GranTotalCortesia + Convert.ToDouble(row["Cantidad"].ToString());
-                    Obj.Iva = Convert.ToDouble(row["Iva"].ToString()).ToString("C2");
-                    GranTotalIva = GranTotalIva + Convert.ToDouble(row["Iva"].ToString());
-                    Obj.Planes = row["Planes"].ToString();
-                    Obj.SUCURSAL = row["SUCURSAL"].ToString();
-                    Obj.Total = Convert.ToDouble(row["Total"].ToString()).ToString("C2");
-                    GranTotalValor = GranTotalValor + Convert.ToDouble(row["Total"].ToString());
-                    GranTotalCantidad = GranTotalCantidad + Convert.ToDouble(row["Cantidad"].ToString());
-                    Obj.ID = row["ID"].ToString();
-                    Obj.Nombre = row["Nombre"].ToString();
+                    if (cortesia == "SI") GranTotalCortesia = GranTotalCortesia + cantidad;
+                    Obj.Iva = iva.ToString("C2");
+                    GranTotalIva = GranTotalIva + iva;
+                    Obj.Planes = row[colPlanes].ToString();
+                    Obj.SUCURSAL = row[colSucursal].ToString();
+                    Obj.Total = total.ToString("C2");
+                    GranTotalValor = GranTotalValor + total;
+                    GranTotalCantidad = GranTotalCantidad + cantidad;
+                    Obj.ID = row[colID].ToString();
+                    Obj.Nombre = row[colNombre].ToString();
                     // Every row gets the full row count in Gran_planes, while the other Gran_
                     // values grow row by row. For example, with Cantidad 3 then 2, Gran_cantidad
                     // reads 3 on the first row and 5 on the second, and Gran_planes reads 2 on
                     // both.
-                    Obj.Gran_planes = dtaInformes.Rows.Count.ToString();
+                    Obj.Gran_planes = totalPlanes;
                     Obj.Gran_cantidad = GranTotalCantidad.ToString();
                     // GranTotalCortesia holds the running count of courtesy rows (Cortesia "SI").
                     Obj.Gran_cortesia = GranTotalCortesia.ToString();
@@ -162,6 +200,21 @@
             }
 
             return lista;
+        }
+
+
+        /// <summary>
+        /// Finds a report column by name. A missing column throws ArgumentException, as reading
+        /// it by name from a row does, instead of handing a null to the loop.
+        /// </summary>
+        private static DataColumn BuscarColumna(DataTable tabla, string nombre)
+        {
+            DataColumn columna = tabla.Columns[nombre];
+            if (columna == null)
+            {
+                throw new ArgumentException("Column '" + nombre + "' does not belong to table " + tabla.TableName + ".");
+            }
+            return columna;
         }
 
 
